An ORT_PLAN row can pass every annotation and still contradict itself: efaturayatabi is true with no ebelgetipi, tckimlikno holds five characters, a bankasirano has no bankakod, a rate is not a number, an edit date has no user. Such rows only cause trouble later, when other code reads them. We want calling code to be able to ask a row for all such contradictions at once, with a readable message and the fields involved. Saving must stay exactly as it is, so existing imperfect rows can still be updated, and the table mapping must not change.

The entity describes its rules one property at a time. StringLength caps a text, the nullable types let a value be absent, and nothing relates one column to another. That is enough to get a row into the table, but not enough to say whether the row makes sense. The need is for a check that looks at fields together, or at a value more closely than a maximum length can.

The most concrete case is the group efaturayatabi, ebelgetipi and efaturasenaryo. All three are nullable and carry no annotation. The invoice service casts ebelgetipi to TIC_EBELGE_TURU and efaturasenaryo to TIC_EBELGE_SENARYOLAR directly. If those are ordinary enums, as they probably are, casting a null int to them throws InvalidOperationException. So a row with efaturayatabi true and ebelgetipi null is accepted today, and probably fails only when somebody prepares an invoice for it.

The bank pair has a similar gap. The account plan service fills bankakod and bankasirano from two separate inputs, each falling back to the row's own value independently. Nothing in that pattern guarantees that they arrive together, and the entity has no opinion when a bankasirano is present and bankakod is empty. I want the row itself to be able to point that out.

The obvious way to build this is IValidatableObject, and I decide against it. Entity Framework 6 runs that interface during SaveChanges, and web model validation picks it up too, so every old row with a short tckimlikno would suddenly refuse an unrelated update. Entity Framework Core does not run it on save, so the effect would also depend on which version is in use. An ordinary public method that callers invoke deliberately has neither problem, and saving behaves as it does now.

I also decide against stricter attributes, such as a minimum length on tckimlikno. They would have the same effect on saving, and they still could not express a rule across two columns. A computed property is another option, but mappers and serializers look at properties, so it might turn up as a column or in a response. A method is invisible to both, which keeps the table mapping untouched without needing a NotMapped attribute.

The public method TutarsizliklariBul creates a list, passes it through six small private checks and returns it. Each check sits beside the columns it reads, so someone adding a column to a group sees the rule for that group. The result type is ValidationResult, which the annotations namespace already supplies and which carries both a message and member names. I return a filled list rather than a lazy sequence, so the findings describe the row at the moment of the call even if the caller corrects fields while looping.

Take a row with efaturayatabi true, ebelgetipi null and efaturasenaryo 1. Under the present lines those three properties raise no complaint at all. With the new check the list gets one entry, naming efaturayatabi and ebelgetipi. If efaturasenaryo is null as well, there are two entries. If efaturayatabi is false or null, the check stays silent, because a missing type is then not a contradiction within the row.

For tckimlikno, take "12345". Its length of 5 is within the cap of 11, so it passes StringLength, which is what the existing comment on the property says. The new check matches the whole text against exactly eleven ASCII digits and reports this value, and it would equally report eleven characters containing a letter. An empty or blank value is skipped, since the column is optional. The pattern is anchored with \A and \z because $ would tolerate a trailing newline. I do not test vergino or ssksicilno: a maximum alone does not tell me which exact form is right for them.

The doubles need a little care. NaN satisfies the property type, yet SQL Server's float cannot store it, and a comparison such as vadegunsayi < 0 is false for NaN, so a plain range test would let it through. I therefore test for finiteness first. Negative day counts are reported as well, while vadeoran only has to be finite, since a negative rate may be a deliberate discount. I leave vadesabitgunu and ortalamavade alone, because I have no settled meaning for a negative value there.

The rate in r_dvkuru follows the same pattern: not finite or negative is one finding, and a positive rate with r_dvcins null is another. I make the second an else branch so that an infinite rate does not produce two entries for one mistake. A rate of 0 without r_dvcins is accepted, because 0 is a likely filler for rows that use no foreign currency. For the same reason a bankasirano of 0 does not demand a bankakod.

In the audit columns, a user without a date, or a date without a user, is a half-written stamp, and the same goes for firmnmbr without firmyear. The services set these in pairs, so a lone half is worth reporting. I also report an editdate before firstdate, but compare only the calendar days. Two separate readings of the clock while one row is created can land milliseconds apart in either order, and that should not count as a contradiction.

What the method leaves out matters too. It does not repeat Required or StringLength, because those checks already exist and a second copy would drift from them. So a fresh instance with nothing assigned yields an empty list even though its required texts are missing, and a caller who wants both answers runs the normal validation alongside. The messages are in Turkish, with the column names as they stand, which probably suits the people reading them. The comment on tckimlikno needs a small correction, since it says that no exact length is checked.

The tests should pin down the quiet cases first: a new instance gives an empty list, and so does a row with efaturayatabi false and no type. Then one case per rule should assert the member names rather than the message text. The edges worth fixing are "12345" and eleven digits for tckimlikno, NaN and 0 for vadegunsayi, positive infinity for r_dvkuru giving exactly one entry, and an editdate earlier on the same day as firstdate giving none.

A further test should confirm that Validator.TryValidateObject returns the same results as before for a row that the new method complains about, because that is the promise made to existing callers. No service has to change for this to be safe, and none gains the check until it asks. The natural first user is probably the account plan service, just before it stores a row, but whether it should block or only warn is a decision for that code.

@@ -4,11 +4,15 @@
  * values are nullable, so absent data stays null rather than becoming zero. Audit columns record
  * who created and last edited the row, and tarihdamga is a database-generated row version used for
  * optimistic concurrency.
+ * TutarsizliklariBul reports values that pass the annotations but contradict each other. It never
+ * runs on save; a caller has to ask for it.
  */
 using Ralvaro.Core.Entities.Abstract;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace Ralvaro.Core.Entities.Concrete
 {
@@ -68,6 +72,19 @@
         public Nullable<bool> efaturayatabi { get; set; }
         public Nullable<int> ebelgetipi { get; set; }
         public Nullable<int> efaturasenaryo { get; set; }
+
+        /// <summary>
+        /// Callers cast ebelgetipi and efaturasenaryo to enums, and such a cast throws on null, so
+        /// both are expected once efaturayatabi is true.
+        /// </summary>
+        private void EbelgeDenetle(List<ValidationResult> sonuc)
+        {
+            if (efaturayatabi == true && ebelgetipi == null)
+                Ekle(sonuc, "efaturayatabi işaretliyken ebelgetipi boş olamaz.", nameof(efaturayatabi), nameof(ebelgetipi));
+            if (efaturayatabi == true && efaturasenaryo == null)
+                Ekle(sonuc, "efaturayatabi işaretliyken efaturasenaryo boş olamaz.", nameof(efaturayatabi), nameof(efaturasenaryo));
+        }
+
         /// <summary>
         /// Short caps of 3 or 4 characters; a longer value fails StringLength validation.
         /// </summary>
@@ -87,8 +104,8 @@
         [StringLength(15)]
         public string vergino { get; set; }
         /// <summary>
-        /// StringLength sets only a maximum, so shorter strings also pass and no exact length is
-        /// checked.
+        /// StringLength sets only a maximum, so shorter strings also pass on save. KimlikDenetle
+        /// reports a filled value that is not exactly 11 digits.
         /// </summary>
         [StringLength(11)]
         public string tckimlikno { get; set; }
@@ -97,6 +114,18 @@
         [StringLength(20)]
         public string pasaportno { get; set; }
         public Nullable<System.DateTime> pasaporttarihi { get; set; }
+
+        /// <summary>
+        /// Both numbers are optional, so blank values are skipped unless a date depends on them.
+        /// </summary>
+        private void KimlikDenetle(List<ValidationResult> sonuc)
+        {
+            if (!string.IsNullOrWhiteSpace(tckimlikno) && !Regex.IsMatch(tckimlikno, @"\A[0-9]{11}\z"))
+                Ekle(sonuc, "tckimlikno tam 11 rakamdan oluşmalıdır.", nameof(tckimlikno));
+            if (pasaporttarihi != null && string.IsNullOrWhiteSpace(pasaportno))
+                Ekle(sonuc, "pasaporttarihi girilmişken pasaportno boş olamaz.", nameof(pasaporttarihi), nameof(pasaportno));
+        }
+
         [StringLength(50)]
         public string ilgilikisi { get; set; }
         public Nullable<int> taksitsayi { get; set; }
@@ -109,6 +138,23 @@
         public Nullable<double> vadeoran { get; set; }
         public Nullable<double> vadegunsayi { get; set; }
         public Nullable<int> ortalamavade { get; set; }
+
+        /// <summary>
+        /// Counts may not be negative. The doubles must also be finite, because a SQL Server float
+        /// cannot store NaN or infinity. vadeoran may be negative.
+        /// </summary>
+        private void VadeDenetle(List<ValidationResult> sonuc)
+        {
+            if (taksitsayi < 0)
+                Ekle(sonuc, "taksitsayi negatif olamaz.", nameof(taksitsayi));
+            if (!Sonlu(ilktaksitgunsayi) || ilktaksitgunsayi < 0)
+                Ekle(sonuc, "ilktaksitgunsayi negatif olmayan sonlu bir sayı olmalıdır.", nameof(ilktaksitgunsayi));
+            if (!Sonlu(vadegunsayi) || vadegunsayi < 0)
+                Ekle(sonuc, "vadegunsayi negatif olmayan sonlu bir sayı olmalıdır.", nameof(vadegunsayi));
+            if (!Sonlu(vadeoran))
+                Ekle(sonuc, "vadeoran sonlu bir sayı olmalıdır.", nameof(vadeoran));
+        }
+
         [StringLength(20)]
         public string stokkodu { get; set; }
         public Nullable<bool> acikhesapduzelt { get; set; }
@@ -119,6 +165,16 @@
         [StringLength(3)]
         public string bankakod { get; set; }
         public Nullable<int> bankasirano { get; set; }
+
+        /// <summary>
+        /// A bankasirano of 0 counts as not set.
+        /// </summary>
+        private void BankaDenetle(List<ValidationResult> sonuc)
+        {
+            if (bankasirano > 0 && string.IsNullOrWhiteSpace(bankakod))
+                Ekle(sonuc, "bankasirano girilmişken bankakod boş olamaz.", nameof(bankasirano), nameof(bankakod));
+        }
+
         [StringLength(30)]
         public string banka_plankod { get; set; }
         public Nullable<int> grpadres { get; set; }
@@ -141,6 +197,18 @@
         /// </summary>
         public Nullable<int> r_dvcins { get; set; }
         public Nullable<double> r_dvkuru { get; set; }
+
+        /// <summary>
+        /// A rate of 0 counts as not set, so it does not require r_dvcins.
+        /// </summary>
+        private void DovizDenetle(List<ValidationResult> sonuc)
+        {
+            if (!Sonlu(r_dvkuru) || r_dvkuru < 0)
+                Ekle(sonuc, "r_dvkuru negatif olmayan sonlu bir sayı olmalıdır.", nameof(r_dvkuru));
+            else if (r_dvkuru > 0 && r_dvcins == null)
+                Ekle(sonuc, "r_dvkuru girilmişken r_dvcins boş olamaz.", nameof(r_dvkuru), nameof(r_dvcins));
+        }
+
         public Nullable<decimal> r_deger1 { get; set; }
         public Nullable<decimal> r_deger2 { get; set; }
         public Nullable<decimal> r_deger3 { get; set; }
@@ -172,6 +240,22 @@
         public Nullable<System.DateTime> editdate { get; set; }
 
         /// <summary>
+        /// Each pair is expected to be filled or empty together. The two dates are compared by day
+        /// only, since separate clock readings for one new row may differ slightly.
+        /// </summary>
+        private void KayitDenetle(List<ValidationResult> sonuc)
+        {
+            if (firmnmbr.HasValue != firmyear.HasValue)
+                Ekle(sonuc, "firmnmbr ve firmyear birlikte girilmelidir.", nameof(firmnmbr), nameof(firmyear));
+            if (string.IsNullOrWhiteSpace(firstuser) == firstdate.HasValue)
+                Ekle(sonuc, "firstuser ve firstdate birlikte girilmelidir.", nameof(firstuser), nameof(firstdate));
+            if (string.IsNullOrWhiteSpace(edituser) == editdate.HasValue)
+                Ekle(sonuc, "edituser ve editdate birlikte girilmelidir.", nameof(edituser), nameof(editdate));
+            if (editdate?.Date < firstdate?.Date)
+                Ekle(sonuc, "editdate, firstdate tarihinden önce olamaz.", nameof(editdate), nameof(firstdate));
+        }
+
+        /// <summary>
         /// Non-nullable Guid, unlike baglidamga above. The class assigns it nothing, so its value
         /// comes from the caller or the database.
         /// </summary>
@@ -185,5 +269,31 @@
         [MaxLength(8)]
         [Timestamp]
         public byte[] tarihdamga { get; set; }
+
+        /// <summary>
+        /// Returns every contradiction found in the current values, or an empty list. Required and
+        /// StringLength are not repeated here; use the normal validation for those.
+        /// </summary>
+        public List<ValidationResult> TutarsizliklariBul()
+        {
+            var sonuc = new List<ValidationResult>();
+            EbelgeDenetle(sonuc);
+            KimlikDenetle(sonuc);
+            VadeDenetle(sonuc);
+            BankaDenetle(sonuc);
+            DovizDenetle(sonuc);
+            KayitDenetle(sonuc);
+            return sonuc;
+        }
+
+        private static bool Sonlu(Nullable<double> deger)
+        {
+            return deger == null || !(double.IsNaN(deger.Value) || double.IsInfinity(deger.Value));
+        }
+
+        private static void Ekle(List<ValidationResult> sonuc, string mesaj, params string[] alanlar)
+        {
+            sonuc.Add(new ValidationResult(mesaj, alanlar));
+        }
     }
 }
